When the deleted-records scan finds nothing in its first look-back window, it keeps moving to the next look-back time that each response reports. It stops only when a deleted record turns up, when no next time is reported, or when the reported time repeats. There is no way to limit this walk, so a table with no recent deletions can cause a long chain of requests. Users need an optional connection setting, `maxLookBackRequests`, that caps the total number of requests one scan may make. When the setting is absent, the behaviour must stay as it is today.

Both entry points run the same sequence. `sj` works from `base.G` and `C` works from the name passed in. Each sets `EntityName`, sets the look-back time, sets the format and the `getDeletedXPath`, and then issues a first request with `context.WE(new uSh(), b, this)`. After that comes a `while` loop. It keeps going as long as `found` is false, `nextLookBackTime` is not empty, and the current `lookBackTime` in `b` differs from `nextLookBackTime`. On each pass it stores the next time into `b`, resets the column indexes and requests again. `nextLookBackTime` comes from the `rows@next` value of the first row that `sY` sees in a response. The loop therefore follows whatever chain of look-back times the responses report.

No bound of any kind guards that chain. If the object has no inactive or deleted records for a long stretch, every response hands back a new `rows@next` and the scan keeps going. Each step is a full round trip. A caller who only wants to check the recent past cannot say so. The only existing way to shorten the scan is the `MetaData_LastUpdatedTime` criterion that `ReadCriteria` turns into the starting `lookBackTime`. That criterion moves the starting point. It does not limit how far the loop walks from there.

What I want is a plain count cap on requests, read from the same `b` properties the class already reads (`objecttype`, `rows@next`, `lookBackTime`). The key will be `maxLookBackRequests`. The count includes the initial request, so a value of 1 means only the first window is queried. A missing value, an empty value, a value that does not parse, or a value of zero or less all mean "unlimited". That keeps every existing configuration behaving exactly as now. I use `int.TryParse` from the standard library rather than anything project-specific. A failed parse or a null from `b.Al` simply yields false, with no exception.

Right now the request-and-follow loop is written out twice, once in `sj` and once in `C`. Putting the cap into both copies would mean duplicating the counter and the check, and it would be easy for the two to drift apart later. I will move the first request and the loop into a single private method that both entry points call after they have set up `b`. The loop condition stays as it is. The only new element is the counter check, placed before the next look-back time is applied. `uEY` overrides `sj` and calls `C(context, entityName)`. It goes through the shared method as well, so the setting applies to it too without any change on its side.

I considered a time-based limit instead, meaning stopping once the look-back time falls before some date. That would require date comparisons on the `rows@next` strings. I would have to rely on the `Ei.U` parsing used in `SetLookBackTime` and `ReadCriteria`, and on an assumption about which direction the chain moves, which I do not want to make. A request count is independent of date formats and of that direction. It is also the thing a user actually pays for, one round trip per step.

The ordering inside the loop matters. The cap check comes after the existing three-part condition and before `b.gn("lookBackTime", nextLookBackTime)`. When the cap stops the scan, `b` therefore still holds the last look-back time that was actually queried, not a time that was never requested. `found` still ends the loop on its own, and so does an empty or repeated next time. The cap can only end the walk earlier, never later.

Here is an example with `maxLookBackRequests` set to "2". The first request uses look-back time A, and its first row reports `rows@next` B. No row is inactive or deleted, so `found` stays false. With the counter at 1, which is below 2, the scan sets `lookBackTime` to B and sends a second request, which reports C. Again nothing is found, but the counter is now 2, so the scan stops and `b` keeps B. Today the same input would go on to C and then to every later time reported, until something is found or the chain ends. With the setting absent, the maximum is 0, the check never fires, and the sequence is identical to the present one.

One edge case is a response with no rows. `sY` is never called, so `nextLookBackTime` keeps its previous value. That value now equals `b`'s `lookBackTime`, and the existing equality test ends the loop before the cap is even consulted, so nothing changes there. Another is a negative value such as "-3". I treat it as unlimited rather than as zero, because zero requests would mean the first query never runs and the scan would return nothing at all.

Nothing in the row handling changes. `sY`, the deduplication through `deletedIds`, the line-item `deleteby` keys and the `DeletedTime` output are untouched. The only observable difference appears when the new setting is present: the scan can end with fewer windows examined and possibly with fewer deleted records reported.

A test should pin down several cases. With no setting, a chain of three windows where only the third has a deleted row must still report that row. With `maxLookBackRequests` set to 2, the same chain must make exactly two requests, report nothing, and leave `lookBackTime` at the second window's value. With a value of 1, exactly one request must be made. Values such as "abc", "0" and "-1" must behave like the unlimited case. Finally, the subclass path through `C` must honour the cap just as `sj` does.

@@ -17,6 +17,10 @@
 
     private string entityName = "";
 
+    // optional cap on the total number of requests made while following rows@next;
+    // missing, invalid or non-positive values mean no limit
+    private const string MaxLookBackRequestsKey = "maxLookBackRequests";
+
 
     public virtual void sj(CwN context) {
       P(context);
@@ -29,12 +33,7 @@
       SetLookBackTime();
       b.gn("format", "json");
       b.gn("getDeletedXPath", "/json/CDCResponse/QueryResponse/" + base.G);
-      context.WE(new uSh(), b, this);
-      while (!found && !hi.tz(nextLookBackTime) && !hi.MH(b.Al("lookBackTime"), nextLookBackTime)) {
-        b.gn("lookBackTime", nextLookBackTime);
-        ResetIndexes();
-        context.WE(new uSh(), b, this);
-      }
+      RequestDeletedRecords(context);
     }
 
     public void C(CwN context, string name) {
@@ -44,12 +43,29 @@
       SetLookBackTime();
       b.gn("format", "json");
       b.gn("getDeletedXPath", "/json/CDCResponse/QueryResponse/" + name);
+      RequestDeletedRecords(context);
+    }
+
+    private void RequestDeletedRecords(CwN context) {
+      int maxRequests = ReadMaxLookBackRequests();
+      int requests = 1;
       context.WE(new uSh(), b, this);
       while (!found && !hi.tz(nextLookBackTime) && !hi.MH(b.Al("lookBackTime"), nextLookBackTime)) {
+        // stop following rows@next once the configured number of requests is reached
+        if (maxRequests > 0 && requests >= maxRequests)
+          break;
         b.gn("lookBackTime", nextLookBackTime);
         ResetIndexes();
         context.WE(new uSh(), b, this);
+        requests++;
       }
+    }
+
+    private int ReadMaxLookBackRequests() {
+      int max;
+      if (int.TryParse(b.Al(MaxLookBackRequestsKey), out max) && max > 0)
+        return max;
+      return 0;
     }
 
     private void ResetIndexes() {
